In the product sales list, hovering over the cost shows where that cost comes from, but the three margin figures beside it offer nothing, even though they are greyed out for the same reason when a product has no cost. The description has no hover help either, so a long one that does not fit its column cannot be read in full from the row. Hovering over any margin figure should show the origin of the cost, and hovering over the description should show its whole text. When there is nothing to say, no empty bubble should appear, on the cost included.

The row template already has one piece of hover help: the cost cell binds `ToolTip.TipProperty` to `CosteOrigen`. The three margin cells, `margen`, `mg` and `mgU`, get only class bindings, "muted" from `SinCoste` and "neg" from `Negativo`. The description is a plain `Celda(2, ...)` placed straight into the grid's children, with text and column and nothing more. So the gap is simple: the help exists for one cell out of the five where a reader would want it.

The margins matter most. A margin is only as good as the cost behind it, and the template itself says so by greying the cost and all the margins together when `SinCoste` is true. A reader who sees a greyed percentage naturally points at that percentage, not at a cell one or more columns to the left. The answer is already on the row as `CosteOrigen`, so I need nothing new from the model. I bind the same property on the margins, so that all four cells give the same explanation.

The description is the one free text in the row, and so probably the one that outgrows its column. Nothing at its place in the grid offers the full text. Binding the tooltip to `Descripcion` itself fixes that. I considered showing the tooltip only when the text is really cut, but that means measuring the text against the arranged width and following every resize, which is a lot of machinery for little gain. I also leave trimming and wrapping alone, because those probably belong to the styles behind the cell classes and not to this template.

Spreading tooltips raises the question of blank values. A tip that is null means no tooltip, but an empty string is still a value, and the control would most likely open an empty bubble for it. With only the cost cell involved this is a small flaw; with five cells, one of them a text that users probably type in, it becomes easier to meet. I therefore want blank text to count as no tip. A small `FuncValueConverter` does this: for null or white space it returns `AvaloniaProperty.UnsetValue`, which sends the tip back to its default, and anything else passes through untouched. I keep the converter typed on `object` because the cost tooltip binds `CosteOrigen` without assuming it is a string, and I do not want to start assuming it.

For the wiring, adding a tooltip line to each margin block would work, but those blocks already repeat the same two class bindings three times, and a third repeated line makes it easier for one cell to drift from the others. A local `CeldaMargen` that builds the cell, binds both classes and attaches the help keeps the three alike by construction. It fits the way `Celda` is already used here. A second local function, `Ayuda`, holds the tooltip binding with its converter, so the cost, the margins and the description all treat blanks the same way. The cost cell stays outside `CeldaMargen`, since it must not receive "neg".

Take a row with `SinCoste` true, `CosteOrigen` "Sin compras" and `Descripcion` "Tornillo hexagonal zincado M8 x 40". Today the cost shows "Sin compras" on hover, while the margins and the description show nothing. With the new bindings the cost and the three margins all show "Sin compras", and the description shows the full "Tornillo hexagonal zincado M8 x 40". The greyed look does not change.

Now take a row whose `CosteOrigen` is an empty string and whose `Descripcion` is three spaces. Today the cost cell receives "" as its tip. Afterwards the converter yields the unset value for both, so the tip is null on the cost, the margins and the description, and no bubble opens. If the value later changes to real text on a row that notifies, the binding picks it up, because the converter runs on each new value.

The class is partial, and another part has its own `Celda` taking a column and an optional `bool`. My two helpers are local functions inside the template, so they cannot collide with it, and the parameterless constructors are not affected. The converter is a private static field, so its name still has to be checked against the other parts. It is read only when a row is built, so field order is not a concern.

A test should build a row from the template and check the tip on columns 2, 7, 8, 9 and 10 for a filled row, then check that it is null for blank values. It should also pin that "muted" and "neg" still follow their flags on the three margins, and that the cost never gets "neg" when `Negativo` is true.

@@ -3,13 +3,15 @@
  * of eleven text cells bound to its properties. A local helper makes each cell and places it in
  * its column. The cost cell and the three margin cells then get class bindings that switch the
  * "muted" class on while SinCoste is true and, for the margin cells, the "neg" class while
- * Negativo is true. The column indices passed to the helper must stay in step with the widths
- * string.
+ * Negativo is true. Those four cells show the origin of the cost on hover, and the description
+ * cell shows its full text; a blank value gives no tooltip. The column indices passed to the
+ * helpers must stay in step with the widths string.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using PrivoRix.Models;
 
@@ -18,6 +20,12 @@
     /// <summary>Filas de ventas por producto en la ventana de un periodo.</summary>
     public partial class ReporteVentasProductosView : UserControl
     {
+        /// <summary>Deja sin globo de ayuda las celdas cuyo texto de ayuda viene vacio.</summary>
+        private static readonly FuncValueConverter<object, object> AyudaSinVacios = new(valor =>
+            valor is null || (valor is string texto && string.IsNullOrWhiteSpace(texto))
+                ? AvaloniaProperty.UnsetValue
+                : valor);
+
         /// <summary>Fila de la lista:
         /// codigo | tipo | descripcion | cant | neto | iva | importe | coste | margen | %Mg | Mg/u.</summary>
         private static readonly FuncDataTemplate<FilaVentasProducto> PlantillaFila = new((_, _) =>
@@ -40,20 +48,30 @@
             // and every margin cell together.
             coste.BindClass("muted", new Binding(nameof(FilaVentasProducto.SinCoste)), null);
             // The tooltip on the cost cell shows CosteOrigen.
-            coste.Bind(ToolTip.TipProperty, new Binding(nameof(FilaVentasProducto.CosteOrigen)));
+            Ayuda(coste, nameof(FilaVentasProducto.CosteOrigen));
 
-            var margen = Celda(8, nameof(FilaVentasProducto.Margen), true);
-            margen.BindClass("muted", new Binding(nameof(FilaVentasProducto.SinCoste)), null);
-            // The cost cell gets no "neg" binding; only the three margin cells do.
-            margen.BindClass("neg", new Binding(nameof(FilaVentasProducto.Negativo)), null);
+            // Binds the tooltip of a cell to a property; a blank value leaves it without one.
+            static void Ayuda(TextBlock celda, string propiedad) =>
+                celda.Bind(ToolTip.TipProperty, new Binding(propiedad) { Converter = AyudaSinVacios });
 
-            var mg = Celda(9, nameof(FilaVentasProducto.Mg), true);
-            mg.BindClass("muted", new Binding(nameof(FilaVentasProducto.SinCoste)), null);
-            mg.BindClass("neg", new Binding(nameof(FilaVentasProducto.Negativo)), null);
+            // A margin depends on the cost, so its tooltip shows CosteOrigen as well.
+            static TextBlock CeldaMargen(int columna, string propiedad)
+            {
+                var celda = Celda(columna, propiedad, true);
+                celda.BindClass("muted", new Binding(nameof(FilaVentasProducto.SinCoste)), null);
+                // The cost cell gets no "neg" binding; only the three margin cells do.
+                celda.BindClass("neg", new Binding(nameof(FilaVentasProducto.Negativo)), null);
+                Ayuda(celda, nameof(FilaVentasProducto.CosteOrigen));
+                return celda;
+            }
 
-            var mgU = Celda(10, nameof(FilaVentasProducto.MgU), true);
-            mgU.BindClass("muted", new Binding(nameof(FilaVentasProducto.SinCoste)), null);
-            mgU.BindClass("neg", new Binding(nameof(FilaVentasProducto.Negativo)), null);
+            var margen = CeldaMargen(8, nameof(FilaVentasProducto.Margen));
+            var mg = CeldaMargen(9, nameof(FilaVentasProducto.Mg));
+            var mgU = CeldaMargen(10, nameof(FilaVentasProducto.MgU));
+
+            // A long description may not fit its column, so the tooltip repeats it in full.
+            var descripcion = Celda(2, nameof(FilaVentasProducto.Descripcion), false);
+            Ayuda(descripcion, nameof(FilaVentasProducto.Descripcion));
 
             // The border has only a 1px bottom edge, which draws a line under each row. Its brush
             // comes from the "LineaSuave" resource and is looked up dynamically. All columns have
@@ -70,7 +88,7 @@
                     {
                         Celda(0, nameof(FilaVentasProducto.Codigo), false),
                         Celda(1, nameof(FilaVentasProducto.Tipo), false),
-                        Celda(2, nameof(FilaVentasProducto.Descripcion), false),
+                        descripcion,
                         Celda(3, nameof(FilaVentasProducto.Vendidas), false),
                         Celda(4, nameof(FilaVentasProducto.Neto), true),
                         Celda(5, nameof(FilaVentasProducto.Iva), false),
